When the data browser's context holds several processes, each one gets its own nested node labelled with nothing but the process name. If two of those processes share a name, their nodes look identical, and a user can pick a field from the wrong process without noticing. Processes with the same name should be told apart by a number after the name, counted in context order, and no such label should match the real name of another process in the context. A process whose name is unique must keep its plain name, and the node order must stay as it is.

In the several-process case, the loop builds each nested `DataRootItem` from `_process[loop].Name` and then pins it with `OverrideContext`. The name is the only thing passed in that describes the process, and the constructor probably uses it as the node's text. Two processes that are both called Approval therefore give two nodes with the same label. Each is pinned to the right process, but nothing in the label says which is which. For a browser whose purpose is picking fields from a particular process, that is a real gap.

I want the label to carry the difference and only when there is one to carry. A number after the name, as in "Approval (1)", is short and familiar, and the order of the array gives it a meaning, because the nodes are created in that same order. Numbering every node would be simpler, but it would change labels that are already clear. So a process whose name occurs once keeps exactly the string it passes today.

Something more descriptive, such as the name of the container a process sits in, would be nicer to read. Nothing in this loop tells me how to reach such a name, and two containers could share one as well. Sorting or grouping the nodes would not help either, since equal names would still look equal, and it would disturb the order. A number needs only the `_process` array, which is already at hand.

The plain approach has one trap. Take a context of Approval, Approval and a third process really named "Approval (1)". Today the labels are "Approval", "Approval" and "Approval (1)". Naive numbering would turn the first into "Approval (1)" and create a fresh clash with the third. I therefore skip any number whose label is already a real process name, so the result is "Approval (2)", "Approval (3)" and "Approval (1)". Without that third process, the two labels are simply "Approval (1)" and "Approval (2)". Two different base names cannot meet through numbering, because the suffix is always the last bracketed part of the label.

The label for one index is worked out by `GetProcessLabel`, which walks the array up to that index and advances the number at least once per process with the same name. `CountProcessesNamed` answers both questions it has to ask: whether the name repeats at all, and whether a candidate label is taken. This recounts names for every node, which is wasteful on paper. A context probably holds a handful of processes, so I prefer that to a lookup table that has to be kept in step with `_process`.

An entry of the array may be null. Today `_process[loop].Name` throws when the loop arrives at such an entry, after the nodes before it have been added. I do not want labelling to move that failure to an earlier node, so the counting passes over null entries, while the label for the entry itself still reads its `Name` directly and fails at the same point. Whether null entries deserve better treatment is a separate question. The comparison is the ordinary case-sensitive one, so "Approval" and "approval" both keep their plain names, as they can already be told apart by eye.

The outer node is not touched, since the plugin creates it with its own fixed title from the resources and no process name is involved. The constructor keeps its signature, so that call compiles and behaves as before. What still has to be checked is whether other code finds a nested node by comparing its text with a process name. That would now miss the repeated ones, although it could not have told them apart reliably before.

Tests should pin down the labels for a context of distinct names, which must be the names unchanged and in order, and for a context where a name repeats, with an unrelated process in between to show that the number counts only matches. A third case should hold the literal "Approval (1)" both before and after the repeated pair, since the outcome must not depend on where it stands. It is also worth asserting that each numbered node still holds the process at its own position.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
 using SourceCode.Workflow.Plugins.ItemReferences;
@@ -28,6 +29,10 @@
 		/// hands back to the plugin.
 		/// </summary>
 		private const string SYSTEM_CATEGORY = "System";
+		/// <summary>
+		/// Label of a nested item whose process shares its name with another one: name, then number.
+		/// </summary>
+		private const string REPEATED_NAME_FORMAT = "{0} ({1})";
 		/// <summary>
 		/// One verb per category, built once and reused on every menu query; only its Checked state
 		/// is updated.
@@ -132,6 +137,52 @@
 			_process = new Process[1];
 			_process[0] = context;
 		}
+
+		/// <summary>
+		/// Counts the processes in the context that carry exactly the given name.
+		/// </summary>
+		private int CountProcessesNamed(string name)
+		{
+			int count = 0;
+			foreach (Process process in _process)
+			{
+				if (process != null && process.Name == name)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gives the plain name of the process at the index, or a numbered one when the name repeats.
+		/// </summary>
+		private string GetProcessLabel(int index)
+		{
+			string name = _process[index].Name;
+			if (CountProcessesNamed(name) < 2)
+			{
+				return name;
+			}
+
+			string label = name;
+			int number = 0;
+			for (int loop = 0; loop <= index; loop++)
+			{
+				if (_process[loop] != null && _process[loop].Name == name)
+				{
+					// Skip numbers whose label is already the real name of another process.
+					do
+					{
+						number++;
+						label = string.Format(CultureInfo.CurrentCulture, REPEATED_NAME_FORMAT, name, number);
+					}
+					while (CountProcessesNamed(label) > 0);
+				}
+			}
+			return label;
+		}
+
         protected override void OnLoadItems()
         {
             
@@ -153,7 +204,7 @@
 
                     if (plugin != null)
                     {
-                        DataRootItem dri = new DataRootItem(plugin, _process[loop].Name);
+                        DataRootItem dri = new DataRootItem(plugin, GetProcessLabel(loop));
                         dri.OverrideContext(_process[loop]);
                         // Loaded at once so each nested item already has its five children when it
                         // is added here.
